When PassEventArgsToCommand is true, the command receives the whole event argument object. A view model that only wants the new slider value or the click count must therefore take a WPF event type as its parameter and dig the value out itself, which ties it to the UI.

Let XAML name the wanted value through a string property called EventArgsPath, with dots for nested properties. Without it, commands must get what they get today, and an explicit CommandParameter must still win. If the path names a property that does not exist, the command should not run.

The present choice of parameter has two outcomes. If CommandParameter is set, it is used. If it is null and PassEventArgsToCommand is true, commandParameter becomes parameter, the object the trigger hands to Invoke, exactly as it arrives. Nothing sits between the raw event argument and the command, so the XAML author can have all of it or none of it.

That is awkward for the code this action exists to serve. A command usually lives in a view model, and a view model that receives a RoutedPropertyChangedEventArgs or a MouseButtonEventArgs has to reference WPF types and cast before it reaches the one number it cares about. It also makes the command hard to call from anywhere else, since a second caller has to build an event argument to satisfy it.

Binding CommandParameter does not fill the gap. A binding can reach a property of an element, but the event argument only exists for the duration of the call, so something like ClickCount has no bindable source. The value has to be taken inside Invoke, at the point where the argument is about to become the parameter.

I considered a converter property taking an IValueConverter. It is more powerful, but every small extraction would need a class and a resource, and most of what people want is a plain property read. A dotted path covers that in a single attribute. It also fits the way this action already works: the header describes finding a command through a public property whose name equals CommandName, so naming a member by string is familiar here, and System.Reflection is enough to do it.

EventArgsPath becomes a dependency property of type string, registered the same way as CommandParameter beside it. That makes it bindable, and its null default is a natural way to say no path. PassEventArgsToCommand remains the switch: the path only refines what that flag passes and does nothing while the flag is false. Letting a path imply the flag would give two ways to turn the same thing on, and I would rather keep one.

Take a slider whose value moves to 7.5, with PassEventArgsToCommand true and CommandParameter unset. Under the present lines CanExecute receives the RoutedPropertyChangedEventArgs<double> object itself. With EventArgsPath set to NewValue it receives the boxed double 7.5. With EventArgsPath null or empty, the new helper returns its input untouched, so CanExecute sees the same event object as now.

Nested paths are read one name at a time against the runtime type of the current value. For OriginalSource.DataContext the first read gives an object, and the second looks for DataContext on whatever class that object really is. Going by the runtime type matters, because OriginalSource is declared as plain object and its declared type would offer no DataContext at all.

There are two kinds of failure, and I want them kept apart. If a value along the way is null, for instance an OriginalSource that is null, there is nothing more to read and null is an honest answer, so the command is offered null and CanExecute decides. If a name matches no readable property, the path is wrong for this object, and passing null would disguise a typo as a real empty value. In that case Invoke returns before CanExecute is asked. An unresolved command already leads to nothing happening, because resolvedCommand is checked for null, so a silent stop is in keeping with that. Throwing from an event handler over a misspelt attribute, or over one odd click target, seems too harsh.

This has a cost worth stating. A wrong name behind a null value is not noticed, since the walk stops at the null. An empty segment, as in a path with two dots in a row, matches no property and so counts as wrong. Names are compared ordinally, so newValue does not find NewValue. An exception thrown by a property getter is not swallowed either; it comes out of the reflection call, and I see no reason to hide it.

The property lookup needs some care. Asking a type for a property by name alone can fail as ambiguous when a derived class redeclares it with a different type, or when indexers are overloaded. I therefore walk from the runtime type up through its base types, looking only at properties each one declares, and take the first match that has a public getter and no index parameters. The most derived declaration wins, and a class that overrides only a setter still falls through to the base getter.

Two comments need to follow the behaviour. The header says the command runs only if CanExecute agrees, which is no longer the only condition once a path can fail, and the remark in Invoke about when the event argument is passed should mention the path. PassEventArgsToCommand also deserves a short comment, because its relation to the new property is not obvious from the name.

Tests can drive this through a small trigger that forwards an object to its actions, with a recording command. They should pin down that no path passes the very same argument instance, that NewValue yields 7.5, that a nested path reaches a value declared on the runtime type, that a null midway still executes with null, and that an unknown name calls neither CanExecute nor Execute. Two more guard the precedence: a set CommandParameter wins even when the path is wrong, and a path with PassEventArgsToCommand false leaves the parameter null.

@@ -1,8 +1,9 @@
 /*
  * Lets a XAML trigger run an ICommand when its event fires, optionally handing the event argument
- * to the command. On each Invoke the command is resolved first: the bound Command if set,
- * otherwise a public ICommand property of the attached element whose name equals CommandName. A
- * parameter is then chosen, and the command runs only if CanExecute agrees.
+ * or a value read from it to the command. On each Invoke the command is resolved first: the bound
+ * Command if set, otherwise a public ICommand property of the attached element whose name equals
+ * CommandName. A parameter is then chosen, and the command runs only if EventArgsPath, when it is
+ * used, names existing properties and CanExecute agrees.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
   {
     public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(InvokeCommandActionWithArguments), null);
     public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(InvokeCommandActionWithArguments), null);
+    public static readonly DependencyProperty EventArgsPathProperty = DependencyProperty.Register("EventArgsPath", typeof(string), typeof(InvokeCommandActionWithArguments), null);
 
     private string _commandName;
     public string CommandName
@@ -42,6 +44,8 @@
     }
 
 
+    // Passes the event argument when no CommandParameter is set; EventArgsPath narrows it to one
+    // value and has no effect while this is false.
     public bool PassEventArgsToCommand { get; set; }
 
     public ICommand Command
@@ -70,17 +74,36 @@
     }
 
 
+    // Dotted path of public properties, such as "NewValue" or "OriginalSource.DataContext", read
+    // from the event argument. Null or empty passes the event argument itself.
+    public string EventArgsPath
+    {
+      get
+      {
+        return (string)GetValue(EventArgsPathProperty);
+      }
+      set
+      {
+        SetValue(EventArgsPathProperty, value);
+      }
+    }
+
+
     protected override void Invoke(object parameter)
     {
       if (AssociatedObject != null)
       {
         ICommand resolvedCommand = this.ResolveCommand();
         object commandParameter = CommandParameter;
-        // An explicit CommandParameter always wins; the event argument is passed only when no
-        // parameter is set and PassEventArgsToCommand is true.
+        // An explicit CommandParameter always wins; the event argument, or the value EventArgsPath
+        // selects from it, is passed only when no parameter is set and PassEventArgsToCommand is
+        // true. A path that names a missing property keeps the command from running.
         if (commandParameter == null && PassEventArgsToCommand)
         {
-          commandParameter = parameter;
+          if (!TryFollowEventArgsPath(parameter, out commandParameter))
+          {
+            return;
+          }
         }
         if (resolvedCommand != null && resolvedCommand.CanExecute(commandParameter))
         {
@@ -88,6 +111,33 @@
         }
       }
     }
+
+    private bool TryFollowEventArgsPath(object eventArgs, out object value)
+    {
+      value = eventArgs;
+      string path = EventArgsPath;
+      if (string.IsNullOrEmpty(path))
+      {
+        return true;
+      }
+      foreach (string name in path.Split('.'))
+      {
+        // A null on the way is a valid result, unlike a name that matches no property.
+        if (value == null)
+        {
+          return true;
+        }
+        PropertyInfo info = FindReadableProperty(value.GetType(), name);
+        if (info == null)
+        {
+          value = null;
+          return false;
+        }
+        value = info.GetValue(value, null);
+      }
+      return true;
+    }
+
     private ICommand ResolveCommand()
     {
       ICommand command = null;
@@ -110,5 +160,22 @@
       }
       return command;
     }
+
+    private static PropertyInfo FindReadableProperty(Type type, string name)
+    {
+      // Searching one type at a time, most derived first, avoids an ambiguous match when a
+      // property is redeclared with another type. Indexers are skipped.
+      for (Type current = type; current != null; current = current.BaseType)
+      {
+        foreach (PropertyInfo info in current.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+          if (string.Equals(info.Name, name, StringComparison.Ordinal) && info.GetGetMethod() != null && info.GetIndexParameters().Length == 0)
+          {
+            return info;
+          }
+        }
+      }
+      return null;
+    }
   }
 }
